The SQL Server formulary update is one very long line that spells each of its ten column names twice, once as the column and once as its placeholder. Several names differ only by a suffix, so a mismatched pair is easy to write and hard to spot. Each name should be stated once, in a readable form, while the statement text stays exactly as it is today.

UpdateFormularySql returns a single literal in which every SET column appears as NAME=@NAME. There are ten such pairs, followed by WHERE ID=@ID. The rule that the placeholder equals the column name holds for all of them, but only because someone typed both halves alike. With names such as WITHOUTDELIVERYORWITHDRAWPATH and WITHOUTDELIVERYORWITHDRAWPATHLANDSCAPE side by side, a slip would still compile. If the wrong placeholder happened to be another valid one, the statement would run and store one column's value in another.

I want the column names in one ordered list, with the pairs derived from it. Splitting the literal over several lines would make it easier to read but would leave both spellings in place, so it cures only half the problem. I also considered running the neighbouring updates through a shared builder. UpdateEntryXmlSql and the two DYNAMICFIELDID statements set one column each and put spaces around the equals sign, whereas this one has none. Sharing would mean changing some text or adding a formatting option, and those short statements gain nothing from it.

The derivation is small: Array.ConvertAll turns each name into its pair and string.Join puts a comma and a space between them. Array needs the System namespace, so that import comes in. For PATH, the present literal holds PATH=@PATH, and the new expression gives "PATH" + "=@" + "PATH", which is the same text. For the last entry, WITHOUTDELIVERYORWITHDRAWITENSLANDSCAPE, both forms give WITHOUTDELIVERYORWITHDRAWITENSLANDSCAPE=@WITHOUTDELIVERYORWITHDRAWITENSLANDSCAPE followed directly by " WHERE ID=@ID", because Join adds no trailing separator. ID stays out of the list, since it is the key being matched and not a value being set.

The property hands back a constant today, and I do not want every read to rebuild the string, so the result goes into a static readonly field. That brings one trap: static fields initialise in textual order, so the list must be declared before the statement built from it. In the other order the list would still be null and type initialisation would fail. A comment beside the field says so. Both fields are private, so MySqlDialect, which derives from this class, sees no new members and still inherits a property with the same name, type and value. The property's own comment counts eleven placeholders; that remains true, and I only reword it to point at the list.

A test should compare UpdateFormularySql with the full present statement as a literal, character for character. That pins the column order, the missing spaces around the equals signs and the final WHERE. Order matters beyond looks if any provider binds by position, which I would still have to check for the derived dialect. Keeping the list in the present SET order makes that question harmless here.

@@ -5,6 +5,7 @@
  * subclass can therefore report another provider and a different latest-row query while reusing
  * every other statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JalvaTec.eForms.DanfeRtcUpdater.Connection;
@@ -48,10 +49,35 @@
         public bool SupportsLandscapeFormularyColumns { get { return true; } }
         public bool SupportsWithoutDeliveryFormularyColumns { get { return true; } }
         /// <summary>
-        /// Eleven placeholders appear here, the ten SET columns plus ID. Each one needs a parameter
-        /// with a matching name.
+        /// Columns written by the formulary update, in SET order. Each name also serves as the
+        /// name of its placeholder.
         /// </summary>
-        public string UpdateFormularySql { get { return "UPDATE TBFORMULARY SET PATH=@PATH, NUMBERITEMS=@NUMBERITEMS, CONTINGENCYPATH=@CONTINGENCYPATH, NITEMSCONTING=@NITEMSCONTING, LANDSCAPEPATH=@LANDSCAPEPATH, LANDSCAPENUMBERITEMS=@LANDSCAPENUMBERITEMS, WITHOUTDELIVERYORWITHDRAWPATH=@WITHOUTDELIVERYORWITHDRAWPATH, WITHOUTDELIVERYORWITHDRAWITENS=@WITHOUTDELIVERYORWITHDRAWITENS, WITHOUTDELIVERYORWITHDRAWPATHLANDSCAPE=@WITHOUTDELIVERYORWITHDRAWPATHLANDSCAPE, WITHOUTDELIVERYORWITHDRAWITENSLANDSCAPE=@WITHOUTDELIVERYORWITHDRAWITENSLANDSCAPE WHERE ID=@ID"; } }
+        private static readonly string[] FormularyUpdateColumns =
+        {
+            "PATH",
+            "NUMBERITEMS",
+            "CONTINGENCYPATH",
+            "NITEMSCONTING",
+            "LANDSCAPEPATH",
+            "LANDSCAPENUMBERITEMS",
+            "WITHOUTDELIVERYORWITHDRAWPATH",
+            "WITHOUTDELIVERYORWITHDRAWITENS",
+            "WITHOUTDELIVERYORWITHDRAWPATHLANDSCAPE",
+            "WITHOUTDELIVERYORWITHDRAWITENSLANDSCAPE"
+        };
+        /// <summary>
+        /// Built once from FormularyUpdateColumns, which must stay declared above this field
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string FormularyUpdateSql =
+            "UPDATE TBFORMULARY SET "
+            + string.Join(", ", Array.ConvertAll(FormularyUpdateColumns, column => column + "=@" + column))
+            + " WHERE ID=@ID";
+        /// <summary>
+        /// Eleven placeholders appear here, the ten FormularyUpdateColumns plus ID. Each one needs
+        /// a parameter with a matching name.
+        /// </summary>
+        public string UpdateFormularySql { get { return FormularyUpdateSql; } }
         public string UpdateEntryXmlSql { get { return "UPDATE TBNDDJOB SET ENTRYXML = @ENTRYXML WHERE ID = @ID"; } }
         public string ClearDynamicFieldIdSql { get { return "UPDATE TBNDDJOB SET DYNAMICFIELDID = NULL WHERE ID = @ID"; } }
         public string RestoreDynamicFieldIdSql { get { return "UPDATE TBNDDJOB SET DYNAMICFIELDID = @DYNAMICFIELDID WHERE ID = @ID"; } }
